A soil layer record can only be written if its field count was already set to 17 or more. One assembled in code fails with an index error unless the caller knows to set the count. Records that declare more than 17 fields lose data: the extra values are ignored on reading and come out as zeros on writing. Writing should always produce a complete record with a matching count, and extra values should survive a read and write. Callers should be able to fetch and replace those values, and see in the debugger how many there are. Previously serialized objects must still load.

The writer sizes its output from Nfield alone: it allocates `new double[Nfield]` and then fills fixed positions up to index 16. The comment above the allocation admits that Nfield must be at least 17 and that it is whatever was last read or set. So the class knows how many fields it has, but leaves it to the caller to say so, and punishes the caller who does not.

The simplest failing case is a record built in code. Someone creates an Rvsoilay, sets the soil properties and asks for the array. If the base class leaves Nfield at zero, which is probably so, the array has no elements and the very first assignment to `dataArray[0]` throws an IndexOutOfRangeException. With Nfield set to 16 the method gets much further and then fails on `dataArray[16] = QzCode`. Neither message says anything about a field count.

The second weakness is quieter. A record that declares 20 fields is read up to index 16 and the last three values are dropped without a trace. Nfield still holds 20, so writing allocates 20 slots, fills 17 and leaves zeros in the rest. The output has the right length and the right count in front, which makes the loss hard to notice: three real numbers become three zeros.

Both problems come from the same gap: the class has no notion of where its own fixed fields end and where anything further begins. I want that boundary stated once, as a constant of 17, and used by both the reader and the writer. The writer then takes the larger of Nfield and that constant as its length, and the reader keeps whatever the record counts beyond it.

I consider setting Nfield in the constructor instead. That would help the freshly built record, but it changes what a new object reports for Nfield, and it does nothing for a record whose count was read or set below 17. Taking the maximum at the moment of writing covers all of these and leaves Nfield itself alone. I also do not want the writer to correct Nfield as a side effect, since a method that returns an array should not alter the record.

The first element has to follow the length actually used. If the array grows to 17 while slot 0 still says 0 or 16, a reader of that output would get a count that contradicts the data. So slot 0 carries the computed length. For any record with Nfield at 17 or above, that is the same number as today.

On the reading side the question is which values count as part of the record. An array may well be longer than the count in its first element, for instance because of padding, and today the output in that case has Nfield elements, not the array's length. I therefore keep only the values inside both the declared count and the array. An array of 20 elements that declares 17 keeps nothing extra and still writes 17. An array of 17 that declares 20 also keeps nothing, and still writes 20 elements with zeros at the end, as now.

Working the main example through: take a record with 20 in slot 0 and 1.5, 2.5 and 3.5 at indexes 17 to 19. Under the present lines the written array has 20 elements and ends in 0, 0, 0. Under the new ones the reader stores the three numbers, the writer computes a length of 20 and copies them back, so the array ends in 1.5, 2.5, 3.5. For a record with Nfield at 0, the present lines throw, and the new ones give 17 elements with 17 in slot 0.

A caller may also change Nfield after reading. If it goes from 20 down to 17, the output today has 17 elements, and I keep that by copying only as many extra values as fit in the computed length. If it goes up to 24, the three known values are written and the remaining four slots stay zero. Nfield stays in charge of the length above the minimum, so code that relies on setting it sees the same sizes.

Callers need access to the extra values, otherwise someone who assembles a new layer from an existing one still loses them. I prefer a pair of methods to a public property. This type is marked Serializable, and other serializers that walk public properties would pick up a new one and change their output. The getter returns a copy, and the setter copies its input too, so the record cannot be altered through a shared array. The setter also brings Nfield to 17 plus the number of values, because otherwise they would be cut off when writing. Passing null or an empty array clears them and leaves Nfield at 17.

The Serializable attribute matters for the storage as well. A new private field on such a class can make a formatter reject streams written before the field existed. Marking it with OptionalField, from System.Runtime.Serialization, tells the formatter to tolerate its absence. After such a load the field is simply null, because field initializers do not run then. So I let null mean that there are no extra values everywhere, and a small private count property handles that in one place. The debugger display can use the same property to show how many extra values a record carries.

I deliberately leave short input alone. An array with fewer than 17 elements throws while being read, and I think that should stay. Filling in zeros would be a guess with engineering meaning: a missing curve code would turn into 0, a valid code in its own right, and nobody would notice. Refusing the record is safer than inventing a soil type, so the comment in the reader keeps saying that a shorter record throws.

Reusing one object for several reads needs care too. The extra values are assigned on every successful read, including to null when there are none, so a 17-field record read after a 20-field one does not inherit the earlier values. GetLfData should gain the same behaviour as far as it shares this writer, as should the other Initialize entry point if it goes through InitializeSif; a test ought to confirm that for both.

Tests should pin down the round trip of a 20-field record with non-zero values at the end, a new record written without touching Nfield, and a plain 17-field record whose output matches its input. I would add the padded array that declares only 17, lowering Nfield after a read, and reading a short record after a long one into the same object. For the accessors, changing the returned array must not affect the record, and setting two values must give Nfield 19 and a 19-element output. A 16-element input should still throw.

@@ -1,18 +1,44 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace OBBEBEX.Sesam.SifApi.DataTypes
 {
     /// <summary>
     /// Result record for soil layer
     /// </summary>
+    /// <remarks>
+    /// The record has 17 fixed fields, the first being the field count itself. A record may declare
+    /// more fields than that; the values after the fixed ones are kept as they are and written back
+    /// unchanged, see <see cref="GetTrailingData"/> and <see cref="SetTrailingData"/>.
+    /// </remarks>
     [Serializable]
     [DebuggerDisplay("Nfield = {Nfield}   SoilProfileId = {" + nameof(SoilProfileId) + "}   SoilLayerId = {" + nameof(SoilLayerId) + "}   ZbotmM = {" + nameof(ZbotmM) + "}   ZLay = {" + nameof(ZLay) +
                      "}   Depth = {" + nameof(Depth) + "}   GameEff = {" + nameof(GameEff) + "}   Phir = {" + nameof(Phir) + "}   Sured = {" + nameof(Sured) + "}   SigZRes = {" + nameof(SigZRes) +
                      "}   DSigZ = {" + nameof(DSigZ) + "}   PoisSz = {" + nameof(PoisSz) + "}   EMod = {" + nameof(EMod) + "}   GMod = {" + nameof(GMod) + "}   PyCode = {" + nameof(PyCode) + "}   TzCode = {" +
-                     nameof(TzCode) + "}   QzCode = {" + nameof(QzCode) + "}")]
+                     nameof(TzCode) + "}   QzCode = {" + nameof(QzCode) + "}   TrailingCount = {" + nameof(TrailingCount) + "}")]
     public class Rvsoilay : Card
     {
+        /// <summary>
+        /// Number of fixed fields, including the leading field count
+        /// </summary>
+        private const int FixedFieldCount = 17;
+
+        /// <summary>
+        /// Values following the fixed fields, null when there are none
+        /// </summary>
+        // Optional, so that objects serialized before this field existed can still be loaded.
+        [OptionalField]
+        private double[] trailingData;
+
+        /// <summary>
+        /// Number of values following the fixed fields
+        /// </summary>
+        private int TrailingCount
+        {
+            get { return trailingData == null ? 0 : trailingData.Length; }
+        }
+
         /// <inheritdoc />
         public Rvsoilay() : base("RVSOILAY")
         {
@@ -97,6 +123,31 @@
         /// Code of Q-Z curves SAND=0 , CLAY=1
         /// </summary>
         public int QzCode { get; set; }
+
+        /// <summary>
+        /// Gets a copy of the values following the fixed fields
+        /// </summary>
+        /// <returns>The values in record order, empty when there are none</returns>
+        public double[] GetTrailingData()
+        {
+            double[] values = new double[TrailingCount];
+            if (values.Length > 0)
+            {
+                Array.Copy(trailingData, values, values.Length);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces the values following the fixed fields and sets Nfield to match
+        /// </summary>
+        /// <param name="values">The values in record order, null or empty for none</param>
+        public void SetTrailingData(double[] values)
+        {
+            trailingData = values == null || values.Length == 0 ? null : (double[]) values.Clone();
+            Nfield = FixedFieldCount + TrailingCount;
+        }
 
         /// <inheritdoc />
         public override double[] GetLfData()
@@ -108,11 +159,12 @@
         /// <inheritdoc />
         public override double[] GetSifDataArray()
         {
-            // Nfield must be at least 17 for the writes below to fit; it is whatever was last read
-            // or set.
-            double[] dataArray = new double[Nfield];
-
-            dataArray[0] = Nfield;
+            // Nfield is whatever was last read or set, so it may be too small for the fixed fields.
+            // The record is never shorter than those, and its first value is the length really used.
+            int recordLength = Math.Max(Nfield, FixedFieldCount);
+            double[] dataArray = new double[recordLength];
+
+            dataArray[0] = recordLength;
             dataArray[1] = SoilProfileId;
             dataArray[2] = SoilLayerId;
             dataArray[3] = ZbotmM;
@@ -129,6 +181,14 @@
             dataArray[14] = PyCode;
             dataArray[15] = TzCode;
             dataArray[16] = QzCode;
+
+            // Nfield decides the length: trailing values that do not fit are left out, and
+            // positions without a value stay zero.
+            int trailingLength = Math.Min(TrailingCount, recordLength - FixedFieldCount);
+            if (trailingLength > 0)
+            {
+                Array.Copy(trailingData, 0, dataArray, FixedFieldCount, trailingLength);
+            }
             
             return dataArray;
         }
@@ -144,8 +204,8 @@
         /// <inheritdoc />
         public override void InitializeSif(double[] dataArray)
         {
-            // The array must hold 17 values; there are no length checks, so a shorter record
-            // throws.
+            // The array must hold all the fixed fields; a shorter record throws, as a missing
+            // value read as zero could pass for a valid one.
             Nfield =  (int) dataArray[0];
             SoilProfileId = (int) dataArray[1];
             SoilLayerId = (int) dataArray[2];
@@ -164,6 +224,27 @@
             PyCode = (int)dataArray[14];
             TzCode = (int)dataArray[15];
             QzCode = (int) dataArray[16];
+            // Always assigned, so that nothing is left over from a record read earlier.
+            trailingData = ReadTrailingData(dataArray);
+        }
+
+        /// <summary>
+        /// Picks out the values following the fixed fields
+        /// </summary>
+        /// <param name="dataArray">The record, with its field count already read into Nfield</param>
+        /// <returns>The values in record order, null when there are none</returns>
+        private double[] ReadTrailingData(double[] dataArray)
+        {
+            // Values beyond the declared field count are padding and not part of the record.
+            int count = Math.Min(Nfield, dataArray.Length) - FixedFieldCount;
+            if (count <= 0)
+            {
+                return null;
+            }
+
+            double[] values = new double[count];
+            Array.Copy(dataArray, FixedFieldCount, values, 0, count);
+            return values;
         }
     } // End class Rvsoilay
 }
